Reading an SdcTimestamp from JSON only works when the reader has been set up to turn date strings into DateTime values. If the reader leaves dates as plain text, a perfectly good ISO 8601 timestamp is refused with a message saying it must be a string, which it already is. If the reader produces DateTimeOffset values, reading fails with an invalid cast. Valid ISO timestamps should read correctly under any of these date settings, as UTC in the two cases that fail now. Text that isn't an ISO date must still raise InvalidDataException, but with a message that says so.

ReadJson accepts exactly one shape of input besides null: a token of type Date whose boxed value is a DateTime. Anything that isn't a Date token is thrown out with InvalidDataException, and whatever passes that check is unboxed with a direct cast to DateTime. Both steps quietly assume one particular date setting on the Json.NET reader, and the converter has no control over that setting.

Json.NET has three modes for this. With DateParseHandling.DateTime an ISO string becomes a Date token holding a DateTime, which is the case that works. With DateParseHandling.None the same string stays a String token, so the converter rejects it. With DateParseHandling.DateTimeOffset it becomes a Date token holding a DateTimeOffset, so the token check passes and the unboxing then throws InvalidCastException. The JSON is equally valid in all three; only the configuration differs.

Take "2024-03-01T12:00:00+02:00". Under None, the present lines throw "SdcTimestamp must be represented as a string", which is misleading because it is a string. Under DateTimeOffset they fail on the cast. With the new lines both routes arrive at 2024-03-01 10:00:00 with kind Utc, and that value goes to the SdcTimestamp constructor. Under the ordinary DateTime mode, "2024-03-01T12:00:00Z" is still a Date token holding a DateTime and is handed to the constructor untouched, just as it is now.

One alternative is to force the right mode from inside ReadJson by changing the reader's DateParseHandling. That comes too late, since the reader has already produced the current token by the time a converter runs. Another is to insist that every caller configures the reader correctly. The schema's JsonConvert code creates this converter with no arguments, so there is no natural place to state such a requirement, and a document loaded into a JToken tree beforehand carries whatever token types its own reader chose. Handling the token as it arrives is the only approach that holds up regardless of who set up the reader.

For the text case I want a strict parse rather than DateTimeOffset.TryParse. The loose version would start accepting strings such as "01/02/2024", which are refused today and are ambiguous about day and month. So I use TryParseExact with one ISO pattern and the invariant culture. The F specifiers make the fraction optional, up to seven digits, and K takes a Z, a numeric offset or nothing at all. Leading and trailing spaces are not tolerated, because no whitespace style is passed.

A timestamp with no zone needs a decision. AssumeUniversal reads "2024-03-01T12:00:00" as 12:00 UTC instead of shifting it by the zone of whichever machine does the reading. The dates this code writes are probably UTC already, so this matches them, and it keeps results independent of the host. For a DateTime the reader already parsed I deliberately do no conversion: its kind comes from the serializer's zone handling, and altering it could change results that callers get today. Whether the SdcTimestamp constructor looks at the kind still has to be checked, but a Utc value is the safest thing to give it from the two new routes.

Errors deserve some care too. Text that doesn't match the pattern keeps raising InvalidDataException, so any catch on that type continues to work, but the message now says the value isn't an ISO 8601 date and includes the offending text. Numbers, booleans and objects keep the existing message, which is accurate for them. An offset that would push the instant outside the supported range makes TryParseExact return false, so it ends in the same InvalidDataException instead of some other failure.

One limit remains on purpose. If someone configures a custom date format and also turns date parsing off, the resulting text won't match the ISO pattern and is refused, as it is now. The older Microsoft "/Date(...)/" form behaves the same way when it arrives as text. Supporting either would mean guessing at formats that the converter has no evidence anyone uses.

Tests should read one timestamp under all three DateParseHandling values and check that each names the same instant, using a Z suffix so that zone handling in the DateTime mode doesn't blur the comparison. Further cases should cover a non-zero offset and a missing zone in text mode, with and without a fraction. On the failing side, "01/02/2024" and "hello" should raise InvalidDataException with the new message, and a bare number should still give the old one.

@@ -1,15 +1,20 @@
 /*
  * Converts SdcTimestamp to and from a JSON date through its AsDateTime property and its DateTime
- * constructor. The file also holds TakeAllButLast, a LINQ-style helper.
+ * constructor. Reading works whether the reader delivers the date as a DateTime, as a
+ * DateTimeOffset or as plain ISO 8601 text. The file also holds TakeAllButLast, a LINQ-style helper.
  */
 using System;
 using Newtonsoft.Json;
+using System.Globalization;
 using System.IO;
 
 namespace Internal.Schema.V1009
 {
     internal class SdcTimestampConverter : JsonConverter
     {
+        // The fraction is optional, and K accepts "Z", a numeric offset or no zone at all.
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
         {
             if (value == null)
@@ -38,20 +43,47 @@
                 return new cruiser.lanrefen.st.v1_0_0.SdcTimestamp();
             }
 
-            // Relies on the reader having parsed the date string into a Date token. A string it
-            // did not recognise as a date arrives as a String token and is rejected.
-            if (reader.TokenType != JsonToken.Date)
+            // Depending on its DateParseHandling, the reader delivers a date string either as a
+            // parsed Date token or unchanged as a String token.
+            switch (reader.TokenType)
             {
-                throw new InvalidDataException("SdcTimestamp must be represented as a string");
+                case JsonToken.Date:
+                    return new cruiser.lanrefen.st.v1_0_0.SdcTimestamp(FromDateToken(reader.Value!));
+                case JsonToken.String:
+                    return new cruiser.lanrefen.st.v1_0_0.SdcTimestamp(FromIsoString((string) reader.Value!));
+                default:
+                    throw new InvalidDataException("SdcTimestamp must be represented as a string");
             }
-
-            return new cruiser.lanrefen.st.v1_0_0.SdcTimestamp((DateTime) reader.Value!);
 
         }
 
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(cruiser.lanrefen.st.v1_0_0.SdcTimestamp);
+        }
+
+        private static DateTime FromDateToken(object value)
+        {
+            // With DateParseHandling.DateTimeOffset the token holds a boxed DateTimeOffset, which
+            // can't be unboxed as a DateTime.
+            if (value is DateTimeOffset offset)
+            {
+                return offset.UtcDateTime;
+            }
+
+            return (DateTime) value;
+        }
+
+        private static DateTime FromIsoString(string text)
+        {
+            // Text without a zone is taken as UTC, so the result never depends on the local zone.
+            if (!DateTimeOffset.TryParseExact(text, IsoDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed))
+            {
+                throw new InvalidDataException("SdcTimestamp isn't an ISO 8601 date: \"" + text + "\"");
+            }
+
+            return parsed.UtcDateTime;
         }
     }
 
